CinematicShotClass spells out the layout of the native shot by hand in every member that touches it. The frame counters and the state repeat the same cast-and-shift expression, with the state slot decoded in two properties, the six track getters each carry a bare number, and Key repeats the text lookups that Path and Name already do. A wrong digit in any one of these silently reads or overwrites other memory. Each position and each way of reaching it should be stated once, with every public member returning and storing exactly what it does today.

The members of this class that bypass Module1 all do the same thing: cast m_nativeShot to a byte pointer, add a fixed distance, cast to the wanted pointer type and use it. TotalFrames does it twice, CurrentFrameNumber does it twice, State does it once on read, StateName does it once more, and six track getters do a shorter version of it. That is twelve hand-written address computations for nine distinct positions, and nothing ties the repeated ones together.

The notation makes it worse. The 32-bit slots are written as a word index shifted left by two, so TotalFrames says (0x6U)<<2 and needs a comment to say that this is byte offset 24. The track getters use plain decimal byte offsets such as 156 and 172. A maintainer who wants to compare the two groups has to convert one into the other first, and the comments that help with that are themselves copies of the numbers that can go stale.

The risk is practical because these are raw pointer writes. If someone corrects the index in the TotalFrames getter and forgets the setter, the property compiles, reads from one slot and writes to another. No exception points at the mistake. The same goes for State and StateName, which agree today only because both happen to contain 0x4U. I want that agreement to come from the structure of the code.

So I give each position a private constant in bytes. The three slots become StateOffset at 16, TotalFramesOffset at 24 and CurrentFrameOffset at 28, which are exactly 4, 6 and 7 shifted left by two. The six tracks keep their present values of 156, 172, 188, 204, 220 and 236. Having them together next to the pointer they are relative to means the layout can be read in one place and in one unit.

On top of the constants I want three small private helpers. Address_Of adds an offset to the shot pointer, Read_Slot loads an Int32 from there and casts it to uint, and Write_Slot casts a uint to Int32 and stores it. The track getters need only the address, because they hand a typed pointer to a wrapper, so they call Address_Of and keep their own cast. The counters and the state need the value, so they go through the slot helpers.

The obvious alternative is to describe the shot as a struct with explicit layout and access named fields. It would be the tidiest end state, but alCinematicShot is a type defined elsewhere, and its declaration probably serves other users of the native pointer. Changing it, or declaring a second overlapping view of the same memory, reaches well beyond this class. Constants plus helpers remove the repetition while leaving the pointer type alone.

I also considered deriving the track offsets from a first offset and a stride of 16, since they are evenly spaced. I prefer six explicit numbers. The even spacing is a property of the current track types, and a formula would turn it into an assumption that every getter depends on. With separate constants, one track moving in the native layout means changing one number, and the values can be checked against the native side directly.

A concrete case for the counters: setting TotalFrames to 120 today writes 120 as an Int32 at byte 24, and reading it gives 120 back. Under the new code the setter passes TotalFramesOffset and 120 to Write_Slot, which writes the same Int32 at the same byte, and the getter returns 120. For a large value such as 3000000000 the existing casts store a negative Int32 and turn it back on reading. The helpers contain those same two casts, so that round trip holds as before, and the explanation moves to where the casts now live.

State needs care because it is asymmetric. Its getter loads the slot directly, while the comment there says that writes are routed through Module1.okd. I must not be tempted to make the setter use Write_Slot for symmetry, because okd probably does more than store a number when the play state changes. Only the getter switches to the helper, and the comment keeps the warning about writes without repeating the offset arithmetic.

StateName then has no reason to know about the slot at all. It can switch on State, which is the same uint it currently computes for itself. The switch also wraps every single return in its own pair of braces, which makes four short cases take sixteen lines, so I flatten it. The mapping stays put: 0 gives PLAY, 1 gives PAUSE, 2 gives STOP, and a slot holding 5 falls to the default and gives UNKNOWN both before and after.

Key has the same disease in a different form. It builds a string from Module1.mtj to test its length, builds it again to return it, and otherwise builds one from Module1.mth. Path and Name are the properties that expose those two texts, so Key can be stated in terms of them, holding the path in a local so that it is fetched once. With an empty path and the name "intro" the present lines return "intro", and the new ones do too; with a non-empty path both return that path.

The one internal difference is that mtj runs once where it used to run twice when the path is not empty. A caller cannot tell the difference unless that routine has side effects, which is unlikely for something used to read text, and a single fetch also guarantees that the string tested is the string returned. That is slightly stronger than what the repeated call offers.

Nothing public changes shape. The track getters keep their names and return types, still produce a new wrapper on each call, and the properties keep their types and accessors. The example code sets TotalFrames to 120 and CurrentFrameNumber to 30 and asks for all six tracks, and all of that compiles and behaves as now. The new members are private, so they add nothing to the surface that property grids or other classes see.

For tests, the existing assertions on StateName, Key and a zero CurrentFrameNumber already cover part of this. The most useful addition would be to set TotalFrames and CurrentFrameNumber to different values on one shot and read both back, since that catches two constants being swapped or collapsed into one. A value above int.MaxValue in either counter would pin the casts, and comparing StateName with State after a state change would confirm that both still look at the same slot.

@@ -18,6 +18,47 @@
         /// returned for the new block.
         /// </summary>
         unsafe private alCinematicShot* m_nativeShot;
+
+        // Byte offsets from m_nativeShot of the 32-bit slots that are accessed in place.
+        private const int StateOffset = 16;
+        private const int TotalFramesOffset = 24;
+        private const int CurrentFrameOffset = 28;
+
+        // Byte offsets from m_nativeShot of the six camera tracks.
+        private const int PositionTrackOffset = 156;
+        private const int RollTrackOffset = 172;
+        private const int PerspectiveTrackOffset = 188;
+        private const int DepthRangeTrackOffset = 204;
+        private const int ObjectFadeTrackOffset = 220;
+        private const int TargetTrackOffset = 236;
+
+        /// <summary>
+        /// Turns one of the byte offsets above into an address inside the shot's memory.
+        /// </summary>
+        unsafe private byte* Address_Of(int offset)
+        {
+            return (byte*)(m_nativeShot) + offset;
+        }
+
+        /// <summary>
+        /// Loads the 32-bit slot at the given byte offset. The slot is an Int32 and is cast to
+        /// uint on the way out.
+        /// </summary>
+        unsafe private uint Read_Slot(int offset)
+        {
+            return (uint)(*(Int32*)(Address_Of(offset)));
+        }
+
+        /// <summary>
+        /// Stores a value in the 32-bit slot at the given byte offset, with no Module1 call. A
+        /// uint above int.MaxValue is stored as a negative Int32 and cast back by Read_Slot, so
+        /// 3000000000 round-trips unchanged.
+        /// </summary>
+        unsafe private void Write_Slot(int offset, uint value)
+        {
+            *(Int32*)(Address_Of(offset)) = (Int32)(value);
+        }
+
         public unsafe CinematicShotClass()
         {
             alCinematicShot* native_shot = (alCinematicShot*)(Module1.@new(252));
@@ -42,33 +83,32 @@
         }
 
 		/// <summary>
-		/// Each track sits at a fixed byte offset from m_nativeShot, 16 apart, running from 156 for
-		/// position to 236 for target. Disposing a returned wrapper only clears that wrapper's own
-		/// pointer.
+		/// Each getter wraps the track found at its own fixed offset inside the shot's memory.
+		/// Disposing a returned wrapper only clears that wrapper's own pointer.
 		/// </summary>
 		unsafe public ZenvoTia.Graphics.Cinematic.CinematicCameraPositionTrackClass Get_Camera_Position_Track()
 		{
-			return new ZenvoTia.Graphics.Cinematic.CinematicCameraPositionTrackClass((NativeCameraPositionTrack*)((byte*)(m_nativeShot) + 156));
+			return new ZenvoTia.Graphics.Cinematic.CinematicCameraPositionTrackClass((NativeCameraPositionTrack*)(Address_Of(PositionTrackOffset)));
 		}
 		unsafe public ZenvoTia.Graphics.Cinematic.CinematicCameraRollTrackClass Get_Camera_Roll_Track()
 		{
-			return new ZenvoTia.Graphics.Cinematic.CinematicCameraRollTrackClass((NativeCameraRollTrack*)((byte*)(m_nativeShot) + 172));
+			return new ZenvoTia.Graphics.Cinematic.CinematicCameraRollTrackClass((NativeCameraRollTrack*)(Address_Of(RollTrackOffset)));
 		}
 		unsafe public ZenvoTia.Graphics.Cinematic.CinematicCameraPerspectiveTrackClass Get_Camera_Perspective_Track()
 		{
-			return new ZenvoTia.Graphics.Cinematic.CinematicCameraPerspectiveTrackClass((NativeCameraPerspectiveTrack*)((byte*)(m_nativeShot) + 188));
+			return new ZenvoTia.Graphics.Cinematic.CinematicCameraPerspectiveTrackClass((NativeCameraPerspectiveTrack*)(Address_Of(PerspectiveTrackOffset)));
 		}
 		unsafe public ZenvoTia.Graphics.Cinematic.CinematicCameraDepthRangeTrackClass Get_Camera_Depth_Range_Track()
 		{
-			return new ZenvoTia.Graphics.Cinematic.CinematicCameraDepthRangeTrackClass((NativeCameraDepthRangeTrack*)((byte*)(m_nativeShot) + 204));
+			return new ZenvoTia.Graphics.Cinematic.CinematicCameraDepthRangeTrackClass((NativeCameraDepthRangeTrack*)(Address_Of(DepthRangeTrackOffset)));
 		}
 		unsafe public ZenvoTia.Graphics.Cinematic.CinematicCameraObjectFadeTrackClass Get_Camera_Object_Fade_Track()
 		{
-			return new ZenvoTia.Graphics.Cinematic.CinematicCameraObjectFadeTrackClass((NativeCameraObjectFadeTrack*)((byte*)(m_nativeShot) + 220));
+			return new ZenvoTia.Graphics.Cinematic.CinematicCameraObjectFadeTrackClass((NativeCameraObjectFadeTrack*)(Address_Of(ObjectFadeTrackOffset)));
 		}
 		unsafe public ZenvoTia.Graphics.Cinematic.CinematicCameraTargetTrackClass Get_Camera_Target_Track()
 		{
-			return new ZenvoTia.Graphics.Cinematic.CinematicCameraTargetTrackClass((NativeCameraTargetTrack*)((byte*)(m_nativeShot) + 236));
+			return new ZenvoTia.Graphics.Cinematic.CinematicCameraTargetTrackClass((NativeCameraTargetTrack*)(Address_Of(TargetTrackOffset)));
 		}
 
 
@@ -114,9 +154,10 @@
             {
 				// A non-empty Path wins, and otherwise Name is returned. For example, Path "" and
 				// Name "intro" give "intro".
-				if (new string((sbyte*)Module1.mtj(m_nativeShot)).Length > 0)
-					return new string((sbyte*)Module1.mtj(m_nativeShot));
-				return new string((sbyte*)Module1.mth(m_nativeShot));
+				string path = Path;
+				if (path.Length > 0)
+					return path;
+				return Name;
 			}
         }
 
@@ -127,13 +168,11 @@
         {
             get
             {
-				// (0x6U)<<2 is byte offset 24. A uint above int.MaxValue is stored as a negative
-				// Int32 and cast back on read, so 3000000000 round-trips unchanged.
-				return (uint)(*(Int32*)((byte*)(m_nativeShot) + ((0x6U)<<2)));
-			}
-            set
-            {
-				*(Int32*)((byte*)(m_nativeShot) + ((0x6U)<<2)) = (Int32)(value);
+				return Read_Slot(TotalFramesOffset);
+			}
+            set
+            {
+				Write_Slot(TotalFramesOffset, value);
 			}
         }
         [ReadOnly(true)]
@@ -144,13 +183,12 @@
         {
             get
             {
-				// (0x7U)<<2 is offset 28, the slot right after TotalFrames. Like TotalFrames, it
-				// is read and written in place with no Module1 call.
-				return (uint)(*(Int32*)((byte*)(m_nativeShot) + ((0x7U)<<2)));
-			}
-            set
-            {
-				*(Int32*)((byte*)(m_nativeShot) + ((0x7U)<<2)) = (Int32)(value);
+				// Like TotalFrames, this is read and written in place with no Module1 call.
+				return Read_Slot(CurrentFrameOffset);
+			}
+            set
+            {
+				Write_Slot(CurrentFrameOffset, value);
 			}
         }
         [Browsable(false)]
@@ -158,9 +196,9 @@
         {
             get
             {
-				// (0x4U)<<2 is offset 16. Reads load the slot directly, but writes are routed
-				// through Module1.okd rather than stored directly.
-				return (uint)(*(Int32*)((byte*)(m_nativeShot) + ((0x4U)<<2)));
+				// Reads load the slot directly, but writes are routed through Module1.okd rather
+				// than going through Write_Slot.
+				return Read_Slot(StateOffset);
 			}
             set
             {
@@ -176,29 +214,19 @@
         {
             get
             {
-				// Reads the same offset-16 slot as State and maps 0, 1 and 2 to names. Any other
-				// value, such as 5, gives "UNKNOWN".
-				uint state = (uint)(*(Int32*)((byte*)(m_nativeShot) + ((0x4U)<<2)));
-                switch (state)
+				// Maps the State values 0, 1 and 2 to names. Any other value, such as 5, gives
+				// "UNKNOWN".
+                switch (State)
                 {
                     case 0:
-                        {
-                            return "PLAY";
-                        }
+                        return "PLAY";
                     case 1:
-                        {
-                            return "PAUSE";
-                        }
+                        return "PAUSE";
                     case 2:
-                        {
-                            return "STOP";
-                        }
+                        return "STOP";
                     default:
-                        {
-                            return "UNKNOWN";
-                        }
+                        return "UNKNOWN";
                 }
-
             }
         }
         #region IDisposable Members
